Only level 1 has a ready-made builder for its objects. Anyone writing checks for levels 2 to 12 has to repeat its steps by hand: pick the level's object out of the gameplay scene, give it its trigger collider and the level script, make the flashing vehicles, loads, arrows and loading areas, and feed its trigger. That copying invites slips, for example a missing collider or a wrong parent. A common foundation is wanted, so that each level's scene is as short to build as level 1's. Level 1's scene must keep building exactly the same objects under the same public names.

Today the gameplay scene makes twelve empty level objects. Each is named "Level N", sits at (0, -100, 0) under the root and carries no script. The only class that fills one in is Level1Scene. Its constructor asks the gameplay scene for two vehicles and takes scene.Levels[0]. It adds a BoxCollider to that object so the object acts as the level's own trigger area, and then adds Level1. After that it makes three solids under the level object, Cement at (20, -100, 0), Loading Area at (30, -100, 0) and Arrow at (40, -100, 0), and hangs a FlashingController on each of them. The loading area also gets a LoadingObjects set to count "Cement", and its FlashingController is the one for the drop area. The car and the pallet jack each get a FlashingController as well.

Every one of those steps is generic apart from the mission texts and the Level1 field names. The pattern repeats: pick the level object by number, give it a collider and the script, then make solids that flash or count things. Nothing in the file supports that pattern. Tests for later levels already build objects under a level by hand, for example a FloorParticle named "Concrete" made with Scenes.Add. Each new level's scene would copy Level1Scene's boilerplate, with room for slips like the wrong index into Levels or a missing collider.

I want a generic base, LevelScene<T>, that owns what every level's scene shares. Its constructor takes the gameplay scene and the level's number (1 to 12). It takes Levels[number - 1], adds the BoxCollider and adds T, and keeps three read-only fields: Scene, LevelObject and Level. T carries the same constraint Scenes.Add already uses, Component with new(), so AddComponent<T> is called exactly as elsewhere in the file. Level1Scene becomes LevelScene<Level1> and passes 1. Its own Level field goes away, because the inherited one has the same name and is typed Level1. Code that reads level1.Level.gameObject, as the driver program does, still compiles and gets the same object.

I considered a static factory next to Scenes.MainMenu. A factory would return the level's components loose, and the individual level scenes would still need somewhere to keep their named objects (Car, Cement and so on) for checks to use. A base class keeps both together: the shared fields and helpers sit in one place, and the level-specific public fields stay on the derived class as they are now. A generic parameter keeps Level strongly typed, so a derived scene sets Level.missionText or Level.cement without casts.

The base offers small helpers that match what Level1Scene does inline. Drivable(name, tag, bearing) asks Scene.Vehicle for a normal vehicle and adds a FlashingController to it. Crane(name, tag, bearing) makes the tower crane through the existing crane flag and returns Scene.Crane, for the levels that need one. Marker(name, position, tag) makes a flashing solid under the level object. Arrows(params positions) makes one flashing solid named "Arrow" at each position. LoadingZone(name, position, objectName) makes a solid with a LoadingObjects counting that name. Solid(name, position, tag) makes a plain solid under the level. I also give the base a public Enter(other). It forwards to GameplayScene.Enter with the level object as the area, so a check can feed the level's own trigger without reaching for Level.gameObject.

A flashing solid is useful outside a level scene too, for objects a test builds by hand. So the Solid-plus-FlashingController step lives once as Scenes.Flashing(name, parent, position, tag), next to Scenes.Solid, and Marker calls it with LevelObject as the parent. The tag defaults to "Untagged", the same default Solid has.

I name the helper LoadingZone rather than LoadingArea on purpose. Level1Scene has a public field called LoadingArea, and a base member with that name would be hidden by it, which would give a warning and make calls inside the constructor confusing. For the same reason the level's object is called LevelObject and not Object, which would read like UnityEngine.Object.

Level1Scene then shrinks to its own concerns. It declares the four GameObject fields Car, PalletJack, Cement and LoadingArea under the same names. It sets Level.car and Level.pallet from Drivable, and it takes Car and PalletJack from their gameObject. The mission texts, Level.camera and Level.mission stay as they are. Level.cement comes from Marker at (20, -100, 0). Level.loadingobjects comes from LoadingZone at (30, -100, 0) counting "Cement". LoadingArea is that component's gameObject, and the drop area's FlashingController is added to it as before. Level.arrows comes from Arrows with the single position (40, -100, 0). The comment above the class stays true, because it still lists the same objects.

I need to be sure the built objects really are the same. Per object, the components arrive in the same order as today. The car is a Solid with Touch, then RCC_CarControllerV3, then Rigidbody, then FlashingController. The level object gets BoxCollider, then Level1. The loading area gets renderer and collider, then LoadingObjects, then FlashingController. Names, parents, tags and positions are unchanged. One thing moves: Level1 is now added to the level object before the two vehicles are made, where today it comes after. The root is probably still inactive while a level scene is built, because Load is what activates it. So no Awake runs during construction and the shift cannot be observed. If a level scene were built after Load, Level1 would wake before Level.car is set. The same thing already happens today with the other fields, so the shift adds nothing new.

Take Level1Scene as an example. Today it ends with Cement named "Cement" at (20, -100, 0) under "Level 1", with one FlashingController, and Level.arrows is an array of one FlashingController on an object named "Arrow" at (40, -100, 0). With the base class it ends the same way, because Marker("Cement", new Vector3(20, -100, 0)) is Scenes.Solid followed by AddComponent<FlashingController>, and Arrows with one position yields a one-element array. For a later level, base(scene, 3) takes Levels[2], the object named "Level 3", and gives it a BoxCollider and the script.

There are a few edge cases. A number outside 1 to 12 throws IndexOutOfRangeException from the Levels array, which is the right loud failure for a scene that cannot exist. Building two scenes for the same level number would add a second BoxCollider and a second script to the same object. I leave that alone, because a level's scene is meant to be built once for each gameplay scene, as Level1Scene is now. Arrows with no positions gives an empty array, which matches a level without arrows. Crane relies on Scene.Crane holding the last crane made. The gameplay scene already keeps only one crane, so a level with two cranes is outside what the scene supports today.

The public surface of Level1Scene only grows. It inherits Scene, LevelObject and the Enter method, and everything the driver program and the tests read from it keeps its name and type. GameplayScene and Scenes.MainMenu are not touched. Scenes gains Flashing, which changes nothing for existing calls.

A test should pin that Level1Scene still wires everything as before. Level.gameObject is scene.Levels[0] and has a BoxCollider. Level.car.gameObject is Car, and Car carries Touch and RCC_CarControllerV3. Cement sits at (20, -100, 0) under the level object. Level.loadingobjects.objectName is "Cement", and Level.droparea sits on LoadingArea. Level.arrows has exactly one element, named "Arrow". Another check should derive a throwaway scene for level 2 with some component as T, and confirm that it attaches to scene.Levels[1] and that Enter forwards to that object's trigger. Feeding the car through level1.Enter should reach the same point in the mission as GameplayScene.Enter(level1.Level.gameObject, level1.Car) does today.

@@ -31,6 +31,10 @@
         go.tag = tag;
         return go;
     }
+
+    // A solid that can flash to point the player at it.
+    public static FlashingController Flashing(string name, GameObject parent, Vector3 position, string tag = "Untagged") =>
+        Solid(name, parent, position, tag).AddComponent<FlashingController>();
 
     // The main menu's level selection: one button a level, each with its lock.
     public static LevelSelection MainMenu(GameObject root)
@@ -165,20 +169,71 @@
         area.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
 }
 
+// What every level's scene is made of: the level's object in the gameplay scene, which is the
+// level's own trigger area, and the level's script on it. A level's scene adds its vehicles and
+// objects through the helpers below.
+public abstract class LevelScene<T> where T : Component, new()
+{
+    public readonly GameplayScene Scene;
+    public readonly GameObject LevelObject;
+    public readonly T Level;
+
+    // Takes level number (1 to 12) of the gameplay scene and puts the level's script on it.
+    protected LevelScene(GameplayScene scene, int number)
+    {
+        Scene = scene;
+        LevelObject = scene.Levels[number - 1];
+        LevelObject.AddComponent<BoxCollider>();
+        Level = LevelObject.AddComponent<T>();
+    }
+
+    // What the physics would report: other's collider entering the level's own trigger.
+    public void Enter(GameObject other) => GameplayScene.Enter(LevelObject, other);
+
+    // A vehicle of the level that can flash to point the player at it.
+    protected FlashingController Drivable(string name, string tag, float bearing) =>
+        Scene.Vehicle(name, tag, bearing).gameObject.AddComponent<FlashingController>();
+
+    // The level's tower crane.
+    protected CraneControl_QR2 Crane(string name, string tag, float bearing)
+    {
+        Scene.Vehicle(name, tag, bearing, true);
+        return Scene.Crane;
+    }
+
+    // An object of the level that can flash, such as a load to pick up.
+    protected FlashingController Marker(string name, Vector3 position, string tag = "Untagged") =>
+        Scenes.Flashing(name, LevelObject, position, tag);
+
+    // The arrows that point the way, one at each position.
+    protected FlashingController[] Arrows(params Vector3[] positions) =>
+        positions.Select(position => Marker("Arrow", position)).ToArray();
+
+    // An area that counts the objects of that name brought into it.
+    protected LoadingObjects LoadingZone(string name, Vector3 position, string objectName)
+    {
+        var loading = Scenes.Solid(name, LevelObject, position).AddComponent<LoadingObjects>();
+        loading.objectName = objectName;
+        return loading;
+    }
+
+    // A plain solid of the level, seen and touched or hit but never flashing.
+    protected GameObject Solid(string name, Vector3 position, string tag = "Untagged") =>
+        Scenes.Solid(name, LevelObject, position, tag);
+}
+
 // Level 1's objects: the car and the pallet jack, the level's area (its own trigger), the cement
 // and the loading area that counts it.
-public class Level1Scene
-{
-    public readonly Level1 Level;
+public class Level1Scene : LevelScene<Level1>
+{
     public readonly GameObject Car, PalletJack, Cement, LoadingArea;
 
-    public Level1Scene(GameplayScene scene)
-    {
-        Car = scene.Vehicle("Car", "Car", 0).gameObject;
-        PalletJack = scene.Vehicle("Pallet Jack", "Pallet", 90).gameObject;
-        var levelObject = scene.Levels[0];
-        levelObject.AddComponent<BoxCollider>();
-        Level = levelObject.AddComponent<Level1>();
+    public Level1Scene(GameplayScene scene) : base(scene, 1)
+    {
+        Level.car = Drivable("Car", "Car", 0);
+        Level.pallet = Drivable("Pallet Jack", "Pallet", 90);
+        Car = Level.car.gameObject;
+        PalletJack = Level.pallet.gameObject;
         Level.missionText = new[]
         {
             "Welcome to the site. Swipe to look around.",
@@ -190,14 +245,11 @@
         };
         Level.camera = scene.Rig.gameObject;
         Level.mission = scene.Mission;
-        Level.car = Car.AddComponent<FlashingController>();
-        Level.pallet = PalletJack.AddComponent<FlashingController>();
-        Cement = Scenes.Solid("Cement", levelObject, new Vector3(20, -100, 0));
-        Level.cement = Cement.AddComponent<FlashingController>();
-        LoadingArea = Scenes.Solid("Loading Area", levelObject, new Vector3(30, -100, 0));
-        Level.loadingobjects = LoadingArea.AddComponent<LoadingObjects>();
-        Level.loadingobjects.objectName = "Cement";
+        Level.cement = Marker("Cement", new Vector3(20, -100, 0));
+        Cement = Level.cement.gameObject;
+        Level.loadingobjects = LoadingZone("Loading Area", new Vector3(30, -100, 0), "Cement");
+        LoadingArea = Level.loadingobjects.gameObject;
         Level.droparea = LoadingArea.AddComponent<FlashingController>();
-        Level.arrows = new[] { Scenes.Solid("Arrow", levelObject, new Vector3(40, -100, 0)).AddComponent<FlashingController>() };
-    }
-}
+        Level.arrows = Arrows(new Vector3(40, -100, 0));
+    }
+}
